The IO mode change rule does all its work in one long method. Settling the changed pin, restoring output defaults, refreshing the sentence tables, totalling the ROM and recomputing output signals run together with nothing marking where one stage ends. The mode-change check is written out twice, and the pins whose sentence ranges are refreshed exist only as five near-identical calls, so a missed or misplaced pin is hard to spot. Rewrite the rule so its stages and their order read at a glance and the range pins are stated once. Results and calling order must stay exactly as they are.

Excuse currently carries several jobs in one body. It applies the pin-level rules, runs the reset rules for P10 and P43 and the two option rules, puts the output type and sink current back to their defaults after a real mode change, refreshes the sentence tables and ranges, totals the ROM, and recomputes the output signal for Project.Sentences and Project.Sentences_Page2. Each call is simple. What is hard to see is which calls belong together and which stage relies on an earlier one having finished.

The order is the part I want to protect. The default reset checks the Enabled flags on OutputType and SinkCurrent, and the existing comment says those flags are what the rules above left behind, so the reset has to follow the pin rules. The sentence rules come after that, probably because they read the pin's final state, and the ROM total follows the sentence work. I therefore want Excuse to read as that sequence, with the detail moved into three private methods: one for the pin and option rules, one for the output defaults, one for the sentence tables. The ROM total and the two output signal calls stay directly in Excuse, since each is already a single clear step and wrapping them would only add indirection.

The mode-change condition deserves its own place. Today both default resets test ExValue != Value alongside their own Enabled flag, so a reader has to compare two conditions to learn that they share a trigger. I test it once in Excuse, after the pin rules have run, and leave only the Enabled checks in the reset method. The second comparison now no longer happens after OutputType.Value has been assigned. That would matter only if assigning a pin's output type changed this rule's own ExValue or Value, which is very unlikely but worth confirming in the base class. The SinkCurrent.Enabled check still comes after the output type assignment, so if that assignment affects the flag, the effect is still picked up.

Take a pin whose mode really changes, with OutputType enabled and SinkCurrent disabled. The present lines set OutputType to PUSH_PULL, because both halves of the first condition hold, and leave SinkCurrent alone. The new lines enter the reset method, make the same assignment and skip the sink current in the same way. If the user picks the mode the pin already has, ExValue equals Value: today both conditions fail, and afterwards the reset method is never called, so the existing choices survive either way.

For the ranges, five calls to SENTENCE_PIN_RangeRule differ only in the pin. I turn them into a static array walked by a foreach, in the present sequence P10, P43, P11, P20, P41. That is not numeric order, and I can't tell from these lines whether it matters, so I keep it and say so in a comment on the array. The two reset calls for P10 and P43 stay written out: with only two of them, a second table would cost more reading than it saves.

I considered moving these stages into NY3DBRule so other rules could share them. That would reach well beyond this class, and other rules may need a different sequence, so private methods are the safer boundary. I also leave the fully qualified option names as they are, because shortening them with a using directive could pick up a different type of the same name from an enclosing namespace.

Nothing changes for the caller. The rule table constructs this class with the project and registers it for ItemType.PinIOMode, and the constructor and Excuse keep their signatures. The early return when no pin is found still comes before every stage, so an unknown pin continues to change nothing.

A test should pin down the reset with each combination of the two Enabled flags, once with a changed mode and once with the same mode reselected. It should also check that the range rule reaches all five pins in the listed order, and that the ROM total is taken after the sentence work and before the output signals for both tables.

@@ -11,6 +11,16 @@
 {
     class NY3DBRule_PIN_IOModeChanged : AbstractPinRule<Quaneno.Bin.Core.Options.PinIoModeType>
     {
+        // Pins whose sentence ranges are refreshed, in the order the range rule runs on them.
+        private static readonly Quaneno.Bin.Core.Options.PinType[] SentenceRangePins =
+        {
+            Quaneno.Bin.Core.Options.PinType.P10,
+            Quaneno.Bin.Core.Options.PinType.P43,
+            Quaneno.Bin.Core.Options.PinType.P11,
+            Quaneno.Bin.Core.Options.PinType.P20,
+            Quaneno.Bin.Core.Options.PinType.P41
+        };
+
         public NY3DBRule_PIN_IOModeChanged(QSpeechProject project) : base(project)
         {
         }
@@ -25,6 +35,22 @@
             }
 
 
+            // The order of these steps matters: the pin is settled before the sentences are refreshed.
+            ApplyPinRules(pin, option);
+            // Only a real mode change (ExValue differs from Value) restores the output defaults.
+            // Reselecting the same mode keeps the existing choices.
+            if (ExValue != Value)
+            {
+                ResetOutputDefaults(pin);
+            }
+            ApplySentenceRules();
+            Project.CaculateTotalRomSize();
+            NY3DBRule.OutputSignalRule(Project.Chip.ICSeries, Project.Sentences, option, pin);
+            NY3DBRule.OutputSignalRule(Project.Chip.ICSeries, Project.Sentences_Page2, option, pin);
+        }
+
+        private void ApplyPinRules(NY3Pin pin, NY3Option option)
+        {
             NY3DBRule.PIN_IOModeRule(pin, option);
             NY3DBRule.PIN_SinkCurrentRule (pin);
             NY3DBRule.PIN_OutputTypeRule(pin, Project);
@@ -38,34 +64,32 @@
             NY3DBRule.PIN_ResetOnOffRule(Project, Quaneno.Bin.Core.Options.PinType.P43);
             NY3DBRule.OPTION_ToggleOnOffRule(Project);
             NY3DBRule.OPTION_OneWireRule(Project);
+        }
 
-            // Only a real mode change (ExValue differs from Value) resets output type to PUSH_PULL
-            // and sink current to LV2, and only for fields the rules above left enabled.
-            // Reselecting the same mode keeps the existing choices.
-            if (ExValue != Value && pin.OutputOption.OutputType.Enabled)
+        // Touches only the fields that the pin rules left enabled.
+        private void ResetOutputDefaults(NY3Pin pin)
+        {
+            if (pin.OutputOption.OutputType.Enabled)
             {
                 pin.OutputOption.OutputType.Value = Quaneno.Bin.Core.Options.PinOutputType.PUSH_PULL;
             }
-            if (ExValue != Value && pin.OutputOption.SinkCurrent.Enabled)
+            if (pin.OutputOption.SinkCurrent.Enabled)
             {
                 pin.OutputOption.SinkCurrent.Value = Quaneno.Bin.Core.Options.SinkCurrentType.LV2;
             }
+        }
 
+        private void ApplySentenceRules()
+        {
             NY3DBRule.SentenceRule(Project);
             NY3DBRule.Sentence2ndRule(Project);
-            NY3DBRule.SENTENCE_PIN_RangeRule(Quaneno.Bin.Core.Options.PinType.P10, Project);
-            NY3DBRule.SENTENCE_PIN_RangeRule(Quaneno.Bin.Core.Options.PinType.P43, Project);
-            NY3DBRule.SENTENCE_PIN_RangeRule(Quaneno.Bin.Core.Options.PinType.P11, Project);
-            NY3DBRule.SENTENCE_PIN_RangeRule(Quaneno.Bin.Core.Options.PinType.P20, Project);
-            NY3DBRule.SENTENCE_PIN_RangeRule(Quaneno.Bin.Core.Options.PinType.P41, Project);
+            foreach (Quaneno.Bin.Core.Options.PinType rangePin in SentenceRangePins)
+            {
+                NY3DBRule.SENTENCE_PIN_RangeRule(rangePin, Project);
+            }
 
             NY3DBRule.SENTENCE_POP_RangeRule(Project);
             NY3DBRule.OKYStepTableRule(Project);
-
-            Project.CaculateTotalRomSize();
-
-            NY3DBRule.OutputSignalRule(Project.Chip.ICSeries, Project.Sentences, option, pin);
-            NY3DBRule.OutputSignalRule(Project.Chip.ICSeries, Project.Sentences_Page2, option, pin);
         }
     }
 }
